Floating markers describe each marker concept in two separate switches: one for the icon and one for the sound. Adding a concept means editing both and keeping them in step. The concept is also only checked partway through playback. For a token marker with an unknown concept, the camera has already moved to the board before the failure, so the player sees a pointless camera move and then the change aborts. Each concept should be described in one place, with icon and sound together, and checked before anything visible happens. Today's sounds, icons, sizes, positions and error text must stay the same.

Right now `Handle` branches on the two change types, and each branch does the same steps in its own way. Neither branch checks the concept first. The token branch asks the board for the token's quad and works out the centre point. It awaits `MoveCameraToFaceCentroidIfNotInBoardViewAsync`, then calls `GetAudioClipNameForConcept` to play the sound, and only then calls `GetSpriteForFloatingMarker` inside the argument list of `AnimateFloatingMarkerAsync`. The condition branch gets the card's raster position, computes the centre, plays the sound and fetches the sprite in the same order, but has no camera move.

This has two causes. First, the knowledge about a concept is split across two private switch expressions, and the doc comment on them says so directly: a new concept needs an entry in each. If a concept gets an icon but someone forgets the sound, the code still compiles and fails only at run time. Second, the concept is checked as a side effect of the sound lookup, and that lookup comes after the camera move. The comment in the token branch admits this: an unknown concept throws after the camera has moved. Take an out-of-range value such as `(FloatingMarkerConcept)99`. Today it gets the token quad, moves the camera if the board is not in view, and then throws `InvalidOperationException` with "Unknown marker concept: 99" from the audio switch. The player has watched the view swing to the board for nothing.

I want one static table keyed by `FloatingMarkerConcept`, holding the icon resource key and the audio clip name side by side. Then one lookup method checks the concept, fetches the sprite from `ImageCache`, and returns the sprite and clip together. Each branch of `Handle` calls this first, so a bad concept fails before the board, the camera, the audio service or the animation service is touched. The thrown exception keeps its type and its text "Unknown marker concept: {concept}". Anything that catches or logs it upstream sees no difference, only an earlier throw.

I use an `ImmutableDictionary` rather than keeping a switch because `System.Collections.Immutable` is already imported for `HandledTypes`. Building it with `Empty.Add(...)` also fails at type load if two entries share a key with different values, much as a switch rejects a repeated case at compile time. Each entry is a named value tuple of `SpriteKey` and `AudioClipName`. That keeps the pairing readable without a new nested type. The table stores the resource key, not a `Sprite`, because sprites come from the injected `IImageCache` instance and cannot be resolved statically.

The code also suggests a smaller fix: move the audio and sprite calls above the camera move in the token branch and leave the two switches alone. That solves only the ordering. A new concept would still need two edits, and the method bodies would still copy the "play sound, then register animation" steps. I want to fold those two steps into one helper, `PlayMarkerAsync`, which takes the text, the resolved presentation, the size value, the bool flag, the screen point and the world point. It plays the clip and then awaits `RegisterAnimation` around `AnimateFloatingMarkerAsync`. The branches keep only what really differs: where the point comes from, whether the camera moves, and the 70/false versus 140/true arguments.

I leave the literal values 70 and 140 and the bool flags at the call sites, passing them through unchanged. The bool most likely chooses between the screen point and the world point, because token markers pass false with a world point and condition markers pass true with a screen point. That is why I call the helper's parameter `useScreenPoint`. But nothing here proves what the size number measures, so I do not name a constant after a guess. The existing comment that lists "70 and false" and "140 and true" stays true, so it stays, with one extra sentence saying the sound now plays inside the helper.

Here is the Duration token marker under the new code. `ResolvePresentation` finds the entry, calls `GetSprite("resource:RawIcons/duration")` and returns it with "Audio/Effects/in_n_turns". Then the quad lookup and camera move happen as before. For a quad at (2, 4) of size 1x1 the world point is still (2.5, 0, 4.5). Then the helper plays "Audio/Effects/in_n_turns" and registers the animation with 70, false, `Vector2.zero` and that point. The sound still comes after the camera move, so the player still hears it once the board is in view.

Here is a Randomness condition marker. The presentation resolves to the "resource:RawIcons/rolling-dices" sprite and the "Audio/Effects/dice_roll" clip. The card at (100, 200) with card size (80, 120) still gives a centre of (140, 260). The helper then plays the dice sound at once and registers the animation with 140, true, that centre and `Vector3.zero`. The comment that condition markers start the sound at once stays accurate.

One ordering change is visible. `ImageCache.GetSprite` now runs before the camera move and before the sound, where today it runs after `PlayEffect`. If the image cache does anything observable on a miss, such as loading, that now happens earlier. This is the point of the task: everything that can fail about a concept is settled before the player sees or hears anything. For the two known concepts, the same sprite, clip and arguments reach the same services.

The old comment describing the audio-before-sprite order becomes false and has to go. The token branch gets a short note that the concept is resolved first. The doc comment on the mapping methods changes to describe the single table. `HandledTypes`, the constructor and the registration of the handler as an `IChangeHandler` singleton in the service setup stay as they are. Both switch methods are private, so their removal affects nothing outside the class.

A test should pin down several things. Each value of `FloatingMarkerConcept` needs an entry in the table, which a loop over `Enum.GetValues` can assert through the handler's behaviour. The token marker for Duration should request the duration icon and the in_n_turns clip and pass 70, false, a zero screen point and the quad centre. The condition marker for Randomness should pass 140, true, the card centre and a zero world point. An unknown concept on a token change should throw `InvalidOperationException` with the same message while the camera controller, audio service and animation service record no calls. That last case is the one that fails today.

@@ -16,6 +16,15 @@
 /// </summary>
 internal class FloatingMarkerChangeHandler : ChangeHandler
 {
+    /// <summary>
+    /// Icon resource key and sound clip for each marker concept. A new concept needs exactly one
+    /// entry here; a concept without one is rejected before the camera moves or a sound plays.
+    /// </summary>
+    private static readonly ImmutableDictionary<FloatingMarkerConcept, (string SpriteKey, string AudioClipName)> ConceptPresentations =
+        ImmutableDictionary<FloatingMarkerConcept, (string SpriteKey, string AudioClipName)>.Empty
+            .Add(FloatingMarkerConcept.Duration, ("resource:RawIcons/duration", "Audio/Effects/in_n_turns"))
+            .Add(FloatingMarkerConcept.Randomness, ("resource:RawIcons/rolling-dices", "Audio/Effects/dice_roll"));
+
     private readonly IAudioService AudioService;
     private readonly IViewParameters ViewParameters;
     private readonly IBoardController BoardController;
@@ -54,6 +63,9 @@
     {
         if (change is TokenFloatingMarkerViewStateChange tokenChange)
         {
+            // Resolve icon and sound first, so an unknown concept fails before the camera moves.
+            var presentation = this.ResolvePresentation(tokenChange.Concept);
+
             // The quad lies in the XZ plane: its x and y are world X and Z, and the centre is
             // placed at height 0. For example, a quad at (2, 4) of size 1x1 gives (2.5, 0, 4.5).
             var q = this.BoardController.GetTokenXZQuad(tokenChange.BoardPosition, tokenChange.TokenID);
@@ -61,22 +73,21 @@
 
             // move board into scene
             await this.CameraController.MoveCameraToFaceCentroidIfNotInBoardViewAsync(tokenCentreWorldPoint);
-            // The audio lookup runs before the sprite lookup. An unknown concept therefore throws
-            // after the camera has moved but before anything is registered.
-            this.AudioService.PlayEffect(GetAudioClipNameForConcept(tokenChange.Concept));
             // Token markers pass 70 and false, with a zero screen point and a world point.
             // Condition markers below pass 140 and true, with a screen point and a zero world
-            // point.
-            await this.AnimationService.RegisterAnimation(this.GameControl.AnimateFloatingMarkerAsync(
+            // point. The sound plays inside the helper, after the camera has moved.
+            await this.PlayMarkerAsync(
                 tokenChange.Text,
-                this.GetSpriteForFloatingMarker(tokenChange.Concept),
+                presentation,
                 70,
                 false,
                 Vector2.zero,
-                tokenCentreWorldPoint));
+                tokenCentreWorldPoint);
         }
         else if (change is ActiveConditionFloatingMarkerViewStateChange conditionChange)
         {
+            var presentation = this.ResolvePresentation(conditionChange.Concept);
+
             var conditionExtents = this.GlobalConditionsControl.GetCardPositionLogicalRaster(conditionChange.CardID);
             // The centre is the card position plus half the card size. For example, a position of
             // (100, 200) with card size (80, 120) gives (140, 260).
@@ -85,33 +96,49 @@
                 conditionExtents.y + this.ViewParameters.CardSize.y / 2);
 
             // Condition markers have no camera move, so the sound starts at once.
-            this.AudioService.PlayEffect(GetAudioClipNameForConcept(conditionChange.Concept));
-
-            await this.AnimationService.RegisterAnimation(this.GameControl.AnimateFloatingMarkerAsync(
+            await this.PlayMarkerAsync(
                 conditionChange.Text,
-                this.GetSpriteForFloatingMarker(conditionChange.Concept),
+                presentation,
                 140,
                 true,
                 center,
-                Vector3.zero));
+                Vector3.zero);
         }
     }
 
     /// <summary>
-    /// Both concept mappings throw for any value not listed, so a new concept needs an entry in
-    /// each of them.
+    /// Looks the concept up in the single presentation table and loads its icon. Throws for any
+    /// concept without an entry, before the caller has moved the camera or played a sound.
     /// </summary>
-    private Sprite GetSpriteForFloatingMarker(FloatingMarkerConcept concept) => concept switch
+    private (Sprite Sprite, string AudioClipName) ResolvePresentation(FloatingMarkerConcept concept)
     {
-        FloatingMarkerConcept.Duration => this.ImageCache.GetSprite("resource:RawIcons/duration"),
-        FloatingMarkerConcept.Randomness => this.ImageCache.GetSprite("resource:RawIcons/rolling-dices"),
-        _ => throw new InvalidOperationException($"Unknown marker concept: {concept}"),
-    };
+        if (!ConceptPresentations.TryGetValue(concept, out var entry))
+        {
+            throw new InvalidOperationException($"Unknown marker concept: {concept}");
+        }
 
-    private string GetAudioClipNameForConcept(FloatingMarkerConcept concept) => concept switch
+        return (this.ImageCache.GetSprite(entry.SpriteKey), entry.AudioClipName);
+    }
+
+    /// <summary>
+    /// Plays the concept's sound and registers the floating marker animation.
+    /// </summary>
+    private async Task PlayMarkerAsync(
+        string text,
+        (Sprite Sprite, string AudioClipName) presentation,
+        int size,
+        bool useScreenPoint,
+        Vector2 screenPoint,
+        Vector3 worldPoint)
     {
-        FloatingMarkerConcept.Duration => "Audio/Effects/in_n_turns",
-        FloatingMarkerConcept.Randomness => "Audio/Effects/dice_roll",
-        _ => throw new InvalidOperationException($"Unknown marker concept: {concept}"),
-    };
+        this.AudioService.PlayEffect(presentation.AudioClipName);
+
+        await this.AnimationService.RegisterAnimation(this.GameControl.AnimateFloatingMarkerAsync(
+            text,
+            presentation.Sprite,
+            size,
+            useScreenPoint,
+            screenPoint,
+            worldPoint));
+    }
 }
